Pressing OK in the reset-to-defaults dialog with no option ticked shows a warning and then closes the dialog with a false result. The user has to open it again to correct a simple slip, and the caller cannot tell that slip from a cancel. A true result says only that something was chosen, not which groups. The dialog should stay open after the warning, which should ask for at least one option. It should also tell its caller which groups were confirmed, and report none when the user backs out. Existing callers must keep working.

The OK handler tests the three checkboxes twice. The first test asks whether all of them are something other than true. If so, it shows a warning, sets DialogResult to false and closes. The second test asks whether at least one is true, and if so sets DialogEdited on an owning MasterDialog. After that comes DialogResult = true. Nothing here records which boxes were ticked.

That leaves two gaps with one cause: the dialog exists to collect a choice, but it never holds that choice as a value. When the choice is empty, it treats a slip as a final answer and ends the conversation. When the choice is not empty, it reduces three separate answers to a single true. The cancel comment even states that cancelling gives the same result as OK with nothing ticked, so a caller has no way to separate the two.

A caller that needs to know what to reset probably reads the checkbox controls after the dialog returns. I have not checked that, but the result alone cannot carry the information. Reading controls ties the caller to their names and makes it deal with a nullable IsChecked by itself. It also lets a caller see boxes that were ticked before a cancel, which are not a confirmed choice at all.

So I give the dialog a flags enum with one bit per checkbox and a public property, GroupsToReset, with a private setter. A flags value suits this better than three booleans, because the boxes are independent and any combination is valid, and because an empty choice becomes one comparison with None. I nest the enum in the dialog class, since its members mean nothing away from these three checkboxes.

I considered making the property a live view of the checkboxes. It would be shorter, but after a cancel it would still report whatever was ticked, and a caller that forgot to look at the result would reset data the user had declined to reset. Storing the value only when OK is accepted avoids that. The property starts at None, which is the enum's zero, and stays there when the user cancels or closes the window in any other way.

Reading the controls moves into one private method. It compares each IsChecked with true, so an indeterminate box still counts as unticked, exactly as the present comparisons treat it. With the value in hand, the second three-way condition has no purpose: once the empty case has returned, at least one box is known to be ticked. Today the two conditions are exact opposites that have to be kept in step by hand, and a fourth group added to only one of them would go wrong quietly.

Take the case where only checkboxReset2WaySignControl is ticked. Under the present lines the first condition is false because its middle part fails, the second is true, DialogEdited is set on a MasterDialog owner, and the result is true. Under the new lines the method returns TwoWaySignControl, which is 2, so the warning is skipped, GroupsToReset becomes 2, DialogEdited is set as before, and the result is true. With all three boxes ticked the result is again true, and the property holds 1 + 2 + 4, which is 7.

Now take two boxes unticked and the third indeterminate. Today all three comparisons with true fail, the warning appears, DialogResult becomes false and the dialog is gone. With the new lines the method returns None, the warning appears, focus moves to checkboxResetGapAccepData and the handler returns. DialogResult is not assigned and Close is not called, so the window is still there. If the user then ticks a box and presses OK, the handler runs again from the start with the new state and succeeds.

Keeping the window open affects the warning as well. At present it is owned by Application.Current.MainWindow, which is tolerable when the dialog is about to vanish. Once the dialog survives the message, it should own it, so that the box sits over the window the user returns to. The wording changes for the same reason: the present sentence announces that defaults will not be reset, which sounds final, while the new one says there is nothing to reset and asks for at least one option. The caption lookup, button and icon stay as they are.

I assign GroupsToReset before DialogResult on purpose. Setting DialogResult on a modal window starts closing it, so anything that listens for the close should already find the choice in place. The owner is marked as edited only on the accepted path, which is also the case today, so an empty OK still does not touch it.

For existing callers the compatible part is simple. A true result still means that at least one group was chosen, and a false result still means that nothing should be reset. The one difference they can observe is that an empty OK no longer returns to them; the dialog keeps going until the user picks something or backs out. Code that ignores the new property sees nothing else. The cancel comment has to change, because its comparison with an empty OK stops being true, and so does the summary at the top of the file.

A test should pin down that OK with nothing ticked leaves DialogResult unset, GroupsToReset at None and the owner's DialogEdited untouched. It should check that each single box gives its own flag and that all three give 7, with a true result each time. It should also cover ticking a box and then cancelling, which must leave None, and an indeterminate box on its own, which must count as empty. The warning is a real message box, so those cases probably need a manual check or UI automation rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which Gap Acceptance data groups to reset to defaults, using three
- * checkboxes, and reports the choice through DialogResult. On load it takes the icon of an owning
- * MasterDialog. On OK with nothing ticked it warns and returns false; otherwise it marks the owner
- * as edited and returns true.
+ * checkboxes, and reports the choice through DialogResult and GroupsToReset. On load it takes the
+ * icon of an owning MasterDialog. On OK with nothing ticked it warns and stays open; otherwise it
+ * stores the ticked groups, marks the owner as edited and returns true.
  */
 using AlroVex.SI.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +18,27 @@
 
     public partial class ResetToDefaultsGapAcceptanceDialog : GeneralPurposeModelDialog
     {
+        /// <summary>
+        /// The data groups that can be reset, one flag for each checkbox. The checkboxes are
+        /// independent, so any combination is valid.
+        /// </summary>
+        [Flags]
+        public enum ResetGroups
+        {
+            /// <summary>No group.</summary>
+            None = 0,
+
+            /// <summary>Set by checkboxResetGapAccepData.</summary>
+            GapAcceptanceData = 1,
+
+            /// <summary>Set by checkboxReset2WaySignControl.</summary>
+            TwoWaySignControl = 2,
+
+            /// <summary>Set by checkboxResetGapAccepSettings.</summary>
+            GapAcceptanceSettings = 4
+        }
+
+
         /// <summary>
         /// Registered with a null default, so Message reads null until it is set or bound.
         /// </summary>
@@ -46,6 +68,13 @@
 
 
         /// <summary>
+        /// The groups the user confirmed with OK. It is None until then, and stays None if the
+        /// dialog is cancelled, even when some checkboxes are ticked.
+        /// </summary>
+        public ResetGroups GroupsToReset { get; private set; }
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ResetToDefaultsGapAcceptanceDialog()
@@ -66,36 +95,30 @@
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an indeterminate (null) checkbox counts as unticked
-            // here.
-            if (checkboxResetGapAccepData.IsChecked != true
-            &&  checkboxReset2WaySignControl.IsChecked != true
-            &&  checkboxResetGapAccepSettings.IsChecked != true)
+            var tickedGroups = ReadTickedGroups();
 
+            if (tickedGroups == ResetGroups.None)
             {
-                // The caption is null if msgboxtextWarningCaption is not found as a string
-                // resource.
-                MessageBox.Show(Application.Current.MainWindow,
-                        "Defaults will not be reset for any data in the Gap Acceptance dialog since there is no option selected.",
+                // This dialog owns the message because it stays open behind it. The caption is
+                // null if msgboxtextWarningCaption is not found as a string resource.
+                MessageBox.Show(this,
+                        "There is nothing to reset in the Gap Acceptance dialog since there is no option selected. Please select at least one option.",
                         TryFindResource("msgboxtextWarningCaption") as string,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
 
-                DialogResult = false;
-
-                Close();
+                // DialogResult stays unset, so the dialog remains open for another try.
+                checkboxResetGapAccepData.Focus();
 
                 return;
             }
 
+            // Stored before DialogResult is set, because setting that closes the dialog.
+            GroupsToReset = tickedGroups;
+
             // Inform parent window that dialog is edited so Apply button will
             // be enabled:
-            if (checkboxResetGapAccepData.IsChecked == true
-            ||  checkboxReset2WaySignControl.IsChecked == true
-            ||  checkboxResetGapAccepSettings.IsChecked == true)
-            {
-                if (Owner is MasterDialog owner) owner.DialogEdited = true;
-            }
+            if (Owner is MasterDialog owner) owner.DialogEdited = true;
 
             DialogResult = true;
 
@@ -104,8 +127,23 @@
 
 
         /// <summary>
-        /// Closing without setting DialogResult makes ShowDialog return false, the same result as
-        /// OK with nothing ticked.
+        /// IsChecked is a nullable bool, so an indeterminate (null) checkbox counts as unticked.
+        /// </summary>
+        private ResetGroups ReadTickedGroups()
+        {
+            var groups = ResetGroups.None;
+
+            if (checkboxResetGapAccepData.IsChecked == true) groups |= ResetGroups.GapAcceptanceData;
+            if (checkboxReset2WaySignControl.IsChecked == true) groups |= ResetGroups.TwoWaySignControl;
+            if (checkboxResetGapAccepSettings.IsChecked == true) groups |= ResetGroups.GapAcceptanceSettings;
+
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Closing without setting DialogResult makes ShowDialog return false. GroupsToReset stays
+        /// None, whatever is ticked.
         /// </summary>
         private void commandCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
